The three scatter stages (objects, normal scatter, sludge) are run by three near-identical coroutines. Only their prefab list and the chunk index they record differ. Their order is kept only by a shared stage number: the later coroutines start at once and check it every frame until the earlier ones set it. Any fix to the grid walk has to be made three times, and the ordering is easy to break. I want one request's stages to run as a single ordered sequence over one shared grid routine. Placement, per-frame pacing, stored indices and the final chunk state should stay as they are. The public per-stage starters would then run just their own stage right away, with no waiting on the others.

Today a request through AddScatterToObject builds a DivisionData for each stage and calls StartScatterObjects, StartScatterNormal and StartScatterSludge straight after each other. Each of these starts its own coroutine at once. ScatterObjects walks its grid and sets scatterStage to 1 at the end. ScatterNormal opens with a loop that yields every frame while scatterStage is not 1, and sets it to 2 when done. ScatterSludge spins the same way until it sees 2, then restores the chunk's active state and sets readyToScatter back to true. The order of the stages is therefore not written anywhere as an order. It emerges from two coroutines polling a private integer and two coroutines writing it.

The second weakness is duplication. The three coroutine bodies are the same grid walk with three substitutions: which list of the ScatterList they read (objectScatterPrefabRefs, scatterPrefabRefs or sludgeScatterPrefabRefs), which field of the chunk gets the chosen prefab index (objectPrefabIndex, scatterPrefabIndex or sludgePrefabIndex), and the variable names. Everything else repeats: the SetActive call per cell, the Instantiate, adding the prefab asset to scatterPrefabRefs, parenting, positioning, the xPos advance, the row reset and the two yields. Any change to the walk must be made three times. The comments explaining the walk live only in ScatterObjects, so the other two copies carry no explanation.

My plan is one private coroutine, ScatterStage, that takes the DivisionData and a small private enum saying which stage it is. Two tiny static helpers switch on that enum. One returns the right prefab list and the other writes the right prefab-index field on the chunk. The grid walk then exists once, and the comments from ScatterObjects move onto it. The ordering becomes a coroutine, ScatterAllStages, that yields on StartCoroutine for the object stage, then the normal stage, then the sludge stage. Each later stage only begins once the previous nested coroutine has completed, so scatterStage and both polling loops can go.

I considered keeping the three bodies and only replacing the polling with a sequential driver. That fixes the ordering but leaves the triplication, which is the larger maintenance cost. I also considered passing a delegate to record the index instead of an enum. That needs a lambda per stage and hides which chunk field gets written. The enum with a switch is explicit, and the file already works with this kind of plain, readable code. A third option was to fold the three DivisionData setup blocks in AddScatterToObject into a helper too. They are duplicated as well, but they are not part of the ordering problem. I leave them alone to keep the change focused on how stages run. I only replace the three Start calls with copies of divData and one final StartCoroutine.

The copies matter. Today the comment above StartScatterObjects notes that DivisionData is a struct passed by value, so reusing divData afterwards does not affect the running coroutine. Now nothing starts until all three grids are built. So I take an explicit copy, objectData, after the object block and normalData after the normal block, and pass divData itself as the sludge grid. Because the type is a struct, each copy keeps its own divisions, offset and positions while divData is overwritten by the next block. The comment is rewritten to say exactly that.

The existing public method names stay. StartScatterObjects, StartScatterNormal and StartScatterSludge still exist with the same signatures and still start ScatterObjects, ScatterNormal and ScatterSludge. ScatterObjects and ScatterNormal become plain methods returning ScatterStage for their kind. ScatterSludge yields on the sludge stage and then does the same closing work as before: SetActive(wasChunkActiveAndEnabled) and readyToScatter = true. ScatterAllStages goes through these same three, so the sludge stage still closes the request. A caller who starts one stage directly now gets that stage at once instead of a coroutine that waits on scatterStage. Today a direct StartScatterNormal would spin until some object stage set the value, possibly forever. The task says this, since it is the one difference an outside caller could notice. The callers I know of use only Instance, the four-argument AddScatterToObject, readyToScatter and ScatterDefinitionData, and all of these keep working.

readyToScatter keeps its meaning. It is cleared at the start of a request and set again at the end of ScatterSludge, and its doc comment stays true without edits. TerrainManager polls it before asking for more scatter, so the gating is unchanged. The line that reset scatterStage to 0 at the start of a request goes with the field.

The header comment at the top says the three coroutines start in the same call and run in order by sharing scatterStage. After the change that is false, so it is rewritten to say that one coroutine per request runs the stages in order, each starting after the previous one finishes. The summary that stood on ScatterObjects, about one prefab per cell and yielding after every cell and row, moves to ScatterStage, since it now describes every stage.

An example shows the behaviour is preserved. Take a ScatterList with numberOfScatters 10, divisionsFactor 1, chunk size 100 and chunk position (0, 0, 0). The division math in AddScatterToObject is untouched: CeilToInt(5) gives 5 divisions, offset 20, half offset 10, and the first cell centre is x = -40, z = 40. In both the present and the new code the object stage visits 25 cells row by row. Along a row x goes -40, -20, 0, 20, 40, while z steps from 40 down to -40. It yields after each cell and after each row. In the present code the normal coroutine runs its polling check in every one of those frames. In the new code nothing else runs for this request until the object stage's coroutine completes.

A second example is an object list whose numberOfScatters is 0. Divisions is 0 and the loops are skipped. Today ScatterObjects then sets scatterStage to 1 immediately and the normal stage proceeds. In the new code ScatterStage simply ends and ScatterAllStages moves on to the normal stage. The divide by zero in the offset happens exactly as before, since that arithmetic is unchanged.

Within a cell, prefab selection is the same: Random.Range(0, prefabs.Count), the chunk index written with that value, the asset added to scatterPrefabRefs, the instance placed at (xPos, 0, zPos) and handed to the two-argument AddScatterToObject. xPos still advances only when a prefab was placed, and the existing comment about that carries over. I fetch the stage's list inside each cell, as the present code reads div.list.<list> per cell. A list reassigned mid-stage would be picked up as before. The list type is probably List<GameObject>, given the Count and indexer use, so returning it as IList<GameObject> from the helper should compile. System.Collections.Generic is already imported.

One ordering detail does shift. Today StartScatterObjects runs the first object cell synchronously, prefab pick and ReScatter included, before AddScatterToObject picks the normal list index. Now all three list indices are drawn first and the object stage starts afterwards, so the sequence of Random draws within a request differs. The chosen list indices are now all stored on the chunk before any cell runs. TerrainChunk passes those stored indices back when it asks for scatter again, so reproduction of a chunk probably rests on them rather than on the draw sequence.

A test should pin down three things. Normal-stage instances never appear before the object stage's last cell. Sludge never appears before the normal stage's last cell. readyToScatter flips back to true only after the final sludge cell, with the chunk's active state restored to what it was before the request. Beyond that, it should check that each stage writes only its own prefab-index field, that the positions for the 10-scatter example above match the listed cell centres, and that a stage with zero divisions is passed over without stalling the request.

@@ -3,8 +3,9 @@
  * sludge. Each stage lays a square grid of prefab instances over the chunk. For every instance,
  * the MegaScatterMesh components inside it are re-scattered onto the chunk's mesh collider. Their
  * output is moved under the chunk and registered with it, and the instance itself is then
- * destroyed. The three coroutines all start in the same call and run in order by sharing
- * scatterStage. readyToScatter blocks new requests until the sludge stage finishes.
+ * destroyed. One coroutine per request runs the three stages in order, starting each stage only
+ * after the previous one has finished. readyToScatter blocks new requests until the sludge stage
+ * finishes.
  */
 using UnityEngine;
 
@@ -48,10 +49,15 @@
 	public bool readyToScatter = true;
 
 	/// <summary>
-	/// 0 while objects are placed, 1 once they are done, and 2 once normal scatter is done. The
-	/// later coroutines spin on this value.
-	/// </summary>
-	int scatterStage;
+	/// Selects which prefab list of a ScatterList a stage draws from and which prefab index of the
+	/// chunk it records.
+	/// </summary>
+	enum ScatterStageKind
+	{
+		Objects,
+		Normal,
+		Sludge
+	}
 
 	/// <summary>
 	/// Grid layout for one stage. xPos and zPos are the centre of the current cell and are advanced
@@ -97,7 +103,6 @@
 		}
 
 		readyToScatter = false;
-		scatterStage = 0;
 
 		TerrainChunk chunk = go.GetComponent<TerrainChunk>();
 		// Read before the chunk is forced active, so ScatterSludge can put the chunk back into its
@@ -141,9 +146,9 @@
 		divData.chunk = chunk;
 		divData.go = go;
 
-		// DivisionData is a struct passed by value, so reusing divData for the next stages does
-		// not change the grid this coroutine already holds.
-		StartScatterObjects(divData, wasChunkActiveAndEnabled);
+		// DivisionData is a struct, so this copy keeps the object grid while divData is reused
+		// for the next stages.
+		DivisionData objectData = divData;
 
 
 
@@ -173,7 +178,7 @@
 		divData.chunk = chunk;
 		divData.go = go;
 
-		StartScatterNormal(divData, wasChunkActiveAndEnabled);
+		DivisionData normalData = divData;
 
 
 
@@ -204,7 +209,9 @@
 		divData.chunk = chunk;
 		divData.go = go;
 
-		StartScatterSludge(divData, wasChunkActiveAndEnabled);
+		// All three stages run in order inside one coroutine, so no stage starts before the one
+		// ahead of it has finished.
+		StartCoroutine(ScatterAllStages(objectData, normalData, divData, wasChunkActiveAndEnabled));
 	}
 
 
@@ -215,10 +222,10 @@
 	}
 
 	/// <summary>
-	/// Places at most one object prefab per cell and yields a frame after every cell and every row.
-	/// The grid therefore spreads over several frames.
-	/// </summary>
-	IEnumerator ScatterObjects(DivisionData div, bool wasChunkActiveAndEnabled)
+	/// Runs one stage's grid: places at most one prefab from the stage's list per cell and yields a
+	/// frame after every cell and every row. The grid therefore spreads over several frames.
+	/// </summary>
+	IEnumerator ScatterStage(DivisionData div, ScatterStageKind kind)
 	{
 		for (var x = 0; x < div.divisions; x++)
 		{
@@ -228,27 +235,27 @@
 				// between yields.
 				div.chunk.gameObject.SetActive(true);
 
-				if (div.list.objectScatterPrefabRefs.Count > 0)
+				IList<GameObject> prefabs = GetStagePrefabs(div.list, kind);
+				if (prefabs.Count > 0)
 				{
-					int objectIndex = Random.Range(0, div.list.objectScatterPrefabRefs.Count);
-
-					// This value is overwritten in each cell, so the chunk keeps the last pick.
-					// The prefab asset, not the instance, is added to scatterPrefabRefs.
-					div.chunk.objectPrefabIndex = objectIndex;
-					GameObject objectPrefab = div.list.objectScatterPrefabRefs[objectIndex];
-					GameObject scatterObject = Instantiate(objectPrefab);
-					div.chunk.scatterPrefabRefs.Add(objectPrefab);
-					scatterObject.transform.parent = div.go.transform;
+					int prefabIndex = Random.Range(0, prefabs.Count);
+
+					// The chunk's index for this stage is overwritten in each cell, so it keeps the
+					// last pick. The prefab asset, not the instance, is added to scatterPrefabRefs.
+					RecordPrefabIndex(div.chunk, kind, prefabIndex);
+					GameObject prefab = prefabs[prefabIndex];
+					GameObject instance = Instantiate(prefab);
+					div.chunk.scatterPrefabRefs.Add(prefab);
+					instance.transform.parent = div.go.transform;
 
 					Vector3 pos = new Vector3(div.xPos, 0, div.zPos);
-					scatterObject.transform.position = pos;
+					instance.transform.position = pos;
 
 					// The inner loop moves along +x. xPos only advances when a prefab was placed,
 					// so an empty prefab list leaves the grid unwalked.
 					div.xPos += div.offset;
 
-
-					ScatterManager.Instance().AddScatterToObject(div.go, scatterObject);
+					ScatterManager.Instance().AddScatterToObject(div.go, instance);
 				}
 
 				yield return null;
@@ -260,9 +267,43 @@
 
 			yield return null;
 		}
-
-		// Releases ScatterNormal.
-		scatterStage = 1;
+	}
+
+	static IList<GameObject> GetStagePrefabs(ScatterList list, ScatterStageKind kind)
+	{
+		switch (kind)
+		{
+			case ScatterStageKind.Objects:
+				return list.objectScatterPrefabRefs;
+			case ScatterStageKind.Normal:
+				return list.scatterPrefabRefs;
+			default:
+				return list.sludgeScatterPrefabRefs;
+		}
+	}
+
+	static void RecordPrefabIndex(TerrainChunk chunk, ScatterStageKind kind, int prefabIndex)
+	{
+		switch (kind)
+		{
+			case ScatterStageKind.Objects:
+				chunk.objectPrefabIndex = prefabIndex;
+				break;
+			case ScatterStageKind.Normal:
+				chunk.scatterPrefabIndex = prefabIndex;
+				break;
+			default:
+				chunk.sludgePrefabIndex = prefabIndex;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Runs only the object stage; it does not wait on or release any other stage.
+	/// </summary>
+	IEnumerator ScatterObjects(DivisionData div, bool wasChunkActiveAndEnabled)
+	{
+		return ScatterStage(div, ScatterStageKind.Objects);
 	}
 
 	public void StartScatterNormal(DivisionData div, bool wasChunkActiveAndEnabled)
@@ -270,50 +311,12 @@
 		StartCoroutine(ScatterNormal(div, wasChunkActiveAndEnabled));
 	}
 
+	/// <summary>
+	/// Runs only the normal scatter stage; it does not wait on or release any other stage.
+	/// </summary>
 	IEnumerator ScatterNormal(DivisionData div, bool wasChunkActiveAndEnabled)
 	{
-		// Waits each frame until ScatterObjects reports stage 1.
-		while (scatterStage != 1)
-		{
-			yield return null;
-		}
-
-
-		for (var x = 0; x < div.divisions; x++)
-		{
-			for (var z = 0; z < div.divisions; z++)
-			{
-				div.chunk.gameObject.SetActive(true);
-
-				if (div.list.scatterPrefabRefs.Count > 0)
-				{
-					int index = Random.Range(0, div.list.scatterPrefabRefs.Count);
-
-					div.chunk.scatterPrefabIndex = index;
-					GameObject scatterPrefab = div.list.scatterPrefabRefs[index];
-					GameObject scatter = Instantiate(scatterPrefab);
-					div.chunk.scatterPrefabRefs.Add(scatterPrefab);
-					scatter.transform.parent = div.go.transform;
-
-					Vector3 pos = new Vector3(div.xPos, 0, div.zPos);
-					scatter.transform.position = pos;
-
-					div.xPos += div.offset;
-
-
-					ScatterManager.Instance().AddScatterToObject(div.go, scatter);
-				}
-
-				yield return null;
-			}
-			div.xPos = div.chunk.pos.x - div.chunk.size / 2f + div.halfOffset;
-			div.zPos -= div.offset;
-
-			yield return null;
-		}
-
-		// Releases ScatterSludge.
-		scatterStage = 2;
+		return ScatterStage(div, ScatterStageKind.Normal);
 	}
 
 
@@ -325,49 +328,27 @@
 
 
 
+	/// <summary>
+	/// Runs the sludge stage and then closes the request.
+	/// </summary>
 	IEnumerator ScatterSludge(DivisionData div, bool wasChunkActiveAndEnabled)
 	{
-		// Waits for ScatterNormal to finish, so sludge is always placed last.
-		while (scatterStage != 2)
-		{
-			yield return null;
-		}
-
-		for (var x = 0; x < div.divisions; x++)
-		{
-			for (var z = 0; z < div.divisions; z++)
-			{
-				div.chunk.gameObject.SetActive(true);
-
-				if (div.list.sludgeScatterPrefabRefs.Count > 0)
-				{
-					int sludgeIndex = Random.Range(0, div.list.sludgeScatterPrefabRefs.Count);
-
-					div.chunk.sludgePrefabIndex = sludgeIndex;
-					GameObject sludgePrefab = div.list.sludgeScatterPrefabRefs[sludgeIndex];
-					GameObject sludge = Instantiate(sludgePrefab);
-					div.chunk.scatterPrefabRefs.Add(sludgePrefab);
-					sludge.transform.parent = div.go.transform;
-
-					Vector3 pos = new Vector3(div.xPos, 0, div.zPos);
-					sludge.transform.position = pos;
-
-					div.xPos += div.offset;
-
-					ScatterManager.Instance().AddScatterToObject(div.go, sludge);
-				}
-
-				yield return null;
-			}
-			div.xPos = div.chunk.pos.x - div.chunk.size / 2f + div.halfOffset;
-			div.zPos -= div.offset;
-
-			yield return null;
-		}
+		yield return StartCoroutine(ScatterStage(div, ScatterStageKind.Sludge));
 
 		// Restores the chunk's prior active state and reopens the manager for the next request.
 		div.chunk.gameObject.SetActive(wasChunkActiveAndEnabled);
 		readyToScatter = true;
+	}
+
+	/// <summary>
+	/// Runs the object, normal and sludge stages of one request in order. Each stage starts only
+	/// once the previous one has finished, and the sludge stage closes the request.
+	/// </summary>
+	IEnumerator ScatterAllStages(DivisionData objects, DivisionData normal, DivisionData sludge, bool wasChunkActiveAndEnabled)
+	{
+		yield return StartCoroutine(ScatterObjects(objects, wasChunkActiveAndEnabled));
+		yield return StartCoroutine(ScatterNormal(normal, wasChunkActiveAndEnabled));
+		yield return StartCoroutine(ScatterSludge(sludge, wasChunkActiveAndEnabled));
 	}
 
 	/// <summary>
